Drawing member releases repeats work for every glyph. Each one sets up its own position and scale, although all glyphs at a member end share them. The translucent rotation colours are derived again for both ends of every member, even where nothing is released, and a fully fixed member still touches the matrix stack. On large models this runs once per member, so please cut the redundant work.

The picture must stay the same: same glyphs, colours, placement and drawing order. An end whose releases cannot be resolved must still fail with the same error, though it may now do so before any glyph at that end is drawn.

Run is the hot path here, because it executes once per member and everything below it multiplies. Each call handles two ends, and each end goes through six DrawRelease calls, so a member costs twelve passes through that method whatever its releases are. The question is which parts of those twelve passes really differ from one another.

Very little does. Within one end, the point and the scale are identical for all six slots; only the block, the axis and the colour vary. Yet DrawRelease pushes the matrix, translates, rotates, scales, draws and pops for every glyph that is not fixed. The translation and the scaling are therefore repeated for each released slot although they describe the end and not the glyph.

The colours are the second repetition. DrawPointReleases calls FromRGBa three times with alpha 200, and those calls sit in the argument lists, so they run before DrawRelease finds out that the block is null. That is six colour derivations per member, from three readonly fields that never change after construction. Run also evaluates the cross product of v and member.Direction twice with the same operands, and it wraps both ends in a push and pop although DrawRelease already restores the matrix after each glyph.

The central step is to move the translation and the scaling up to the end. Today the order is translate, rotate, scale; I want translate, scale, then rotate per glyph. That is legitimate because Scale receives a single factor, which I take to be uniform, and a uniform scale commutes with a rotation. The result can differ only by floating-point rounding.

A concrete point makes this checkable. Take m_scale 2, a member from (0, 0, 0) to (10, 0, 0) and Direction (0, 1, 0). The start centre is (1, 0, 0). For the y release, a block point at (-0.5, 0, 0) is scaled today to (-1, 0, 0), rotated to (0, -1, 0) and translated to (1, -1, 0). In the new order it is rotated to (0, -0.5, 0), scaled to (0, -1, 0) and translated to (1, -1, 0). The end centre stays at (9, 0, 0) as well.

Sharing a frame has a catch. If every glyph still pushes its own matrix inside the end's frame, an end with a single release pays for two pushes and gains nothing in return. The last glyph at an end needs no protection, however, because the end's frame is popped immediately afterwards. So I count the releases first and let the final one rotate the end's frame directly.

With that, the arithmetic favours the new form in every case. Counting push, pop, translate, rotate and scale, an end with k releases costs 5k calls today, plus two per member for the outer pair. The new form costs 3k + 2 per end that has any release, and no outer pair. With one release at each end that is 12 calls against 10; with two at each end, 22 against 16; with all twelve slots released, 62 against 40. A fully fixed member goes from 2 calls to none.

Counting needs to know which slots draw something, and GetBlock already answers that by returning null for a fixed one. I prefer to resolve all six blocks into a small reused array and count the non-null entries, instead of comparing restraint values in a second place that could drift from GetBlock. It also means that a block requested for the first time is built before the end's translation and scale are applied, so its construction cannot depend on them.

This shifts the moment of failure slightly. If GetBlock throws for a slot today, the earlier slots at that end are already drawn and the push in Run is never matched by a pop. With the blocks resolved up front, the same exception leaves before anything at that end is drawn and before its frame is pushed. The start end is still completed before the end node is looked at, so a bad second end does not suppress the first. A Restraints collection with fewer than six entries still fails on indexing in the same way.

The obvious further saving would be to draw the translation and the rotation about the same axis under one rotation, which would halve the Rotate calls for a fully released end. I leave that out on purpose. It would change the sequence from slots 0, 1, 2, 3, 4, 5 to 0, 3, 1, 4, 2, 5. The rotation glyphs carry alpha 200, so drawing them before other translation glyphs could alter how overlapping parts blend. All translations first, then all rotations, is the order that has to survive.

For the colours, a six-entry array filled in the constructor replaces the three fields: the given colours first, then their alpha 200 variants, in the same order as the restraints. A slot index then selects the colour directly, and the axis is that index modulo three. SetMaterial still runs once per drawn glyph with the same arguments, because neighbouring glyphs normally differ in colour and I see no gain in tracking the last one.

The axes go into a reused three-entry array that Run fills once per member, so the cross product is evaluated once and there is no new allocation per member. This does make the instance hold state during Run. It already issues a sequence of stateful calls on a single m_gc, so it is probably never used from two threads at once, and Run does not call itself. The block array is fully overwritten for each end, so nothing carries over from the previous one.

One assumption deserves checking: DrawingTools.Rotate should simply compose a rotation onto the current matrix, independent of any scale already there. Its use between Translate and Scale today suggests exactly that. A zero-length member is no different from before, since v is normalised by the same call and feeds the same expressions.

A test should use a recording drawing core. For a member with mixed releases it should pin the sequence of blocks and materials, and check that the composed matrix at each DrawBlock matches translate, rotate, scale within a tolerance. It should also check that pushes and pops balance for zero, one and six releases at an end, that a fully fixed member produces no calls at all, and that a failing release leaves the matrix depth where it was.

@@ -14,9 +14,11 @@
         /// </summary>
         private readonly g.IDrawingCore m_gc;
         private readonly double m_scale;
-        private readonly g.RGBAColor m_color1;
-        private readonly g.RGBAColor m_color2;
-        private readonly g.RGBAColor m_color3;
+        /// <summary>
+        /// Glyph colors in the order of the restraints: the x, y, z translations, then the x, y, z
+        /// rotations.
+        /// </summary>
+        private readonly g.RGBAColor[] m_colors;
 
         #region Reusable blocks
         /// <summary>
@@ -36,6 +38,15 @@
         private g.IBlock m_rotation;
         private g.IBlock m_translationSpring;
         private g.IBlock m_rotationSpring;
+
+        /// <summary>
+        /// Blocks of the member end being drawn, one per restraint. Overwritten for each end.
+        /// </summary>
+        private readonly g.IBlock[] m_blocks = new g.IBlock[6];
+        /// <summary>
+        /// Local x, y and z axes of the member being drawn. Overwritten for each member.
+        /// </summary>
+        private readonly DVector3d[] m_axes = new DVector3d[3];
         #endregion
 
         #region Blocks
@@ -183,54 +194,84 @@
         }
 
         /// <summary>
-        /// Draws a release.
-        /// </summary>
-        /// <param name="release">The release type.</param>
-        /// <param name="rotation">The rotational flag.</param>
-        /// <param name="point">The point.</param>
+        /// Resolves the blocks of a member end into <see cref="m_blocks"/>.
+        /// </summary>
+        /// <param name="release">The release.</param>
+        /// <returns>The number of glyphs to draw at this end.</returns>
+        private int ResolveBlocks(SupportedNodeData release)
+        {
+            // Restraints needs at least six entries: 0-2 are translations along x, y, z and 3-5
+            // are rotations about them.
+            var restraints = release.Restraints;
+            int count = 0;
+            for (int i = 0; i < m_blocks.Length; i++)
+            {
+                // A null block means a fixed end, which draws nothing.
+                m_blocks[i] = GetBlock(restraints[i], i >= 3);
+                if (m_blocks[i] != null)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Draws a release in the frame of its member end.
+        /// </summary>
+        /// <param name="block">The block of the release.</param>
         /// <param name="vector">The axis' vector.</param>
         /// <param name="color">The color.</param>
-        /// <param name="scale">The scale.</param>
-        private void DrawRelease(RestraintTypes release, bool rotation, DPoint3d point, DVector3d vector, g.RGBAColor color, double scale)
-        {
-            // A null block means a fixed end, so return before any material or matrix change.
-            g.IBlock block = GetBlock(release, rotation);
-            if (block == null)
+        /// <param name="last">Whether this is the last glyph drawn in the current frame.</param>
+        private void DrawRelease(g.IBlock block, DVector3d vector, g.RGBAColor color, bool last)
+        {
+            m_gc.SetMaterial(color, color, 3, g.LineStyles.Solid);
+            // The caller pops the frame right after the last glyph, so only the glyphs before it
+            // have to restore the matrix themselves.
+            if (!last)
+            {
+                m_gc.PushMatrix();
+            }
+            // Blocks are built along X, so UnitX is rotated onto the release axis.
+            DrawingTools.Rotate(m_gc, DVector3d.UnitX, vector);
+            m_gc.DrawBlock(block);
+            if (!last)
+            {
+                m_gc.PopMatrix();
+            }
+        }
+
+        /// <summary>
+        /// Draws a point release.
+        /// </summary>
+        /// <param name="release">The release.</param>
+        /// <param name="point">The point.</param>
+        private void DrawPointReleases(SupportedNodeData release, DPoint3d point)
+        {
+            int remaining = ResolveBlocks(release);
+            if (remaining == 0)
             {
                 return;
             }
 
-            // Every state change here sits inside the Push/Pop pair, so nothing leaks to the next
-            // glyph.
-            m_gc.SetMaterial(color, color, 3, g.LineStyles.Solid);
+            // All glyphs of this end share its position and scale. The scale is uniform, so it
+            // can be applied before the rotation of each glyph.
             m_gc.PushMatrix();
             m_gc.Translate(point);
-            // Blocks are built along X, so UnitX is rotated onto the release axis.
-            DrawingTools.Rotate(m_gc, DVector3d.UnitX, vector);
-            m_gc.Scale(scale);
-            m_gc.DrawBlock(block);
+            m_gc.Scale(m_scale);
+            // The translucent rotations have to stay after all the translations.
+            for (int i = 0; remaining > 0; i++)
+            {
+                g.IBlock block = m_blocks[i];
+                if (block == null)
+                {
+                    continue;
+                }
+
+                remaining--;
+                DrawRelease(block, m_axes[i % m_axes.Length], m_colors[i], remaining == 0);
+            }
             m_gc.PopMatrix();
-        }
-
-        /// <summary>
-        /// Draws a point release.
-        /// </summary>
-        /// <param name="release">The release.</param>
-        /// <param name="point">The point.</param>
-        /// <param name="localX">The release x axis.</param>
-        /// <param name="localY">The release y axis.</param>
-        /// <param name="localZ">The release z axis.</param>
-        /// <param name="scale">The scale.</param>
-        private void DrawPointReleases(SupportedNodeData release, DPoint3d point, DVector3d localX, DVector3d localY, DVector3d localZ, double scale)
-        {
-            // Restraints needs at least six entries: 0-2 are translations along x, y, z and 3-5
-            // are rotations about them. Rotations reuse the axis colour with alpha 200.
-            DrawRelease(release.Restraints[0], false, point, localX, m_color1, scale);
-            DrawRelease(release.Restraints[1], false, point, localY, m_color2, scale);
-            DrawRelease(release.Restraints[2], false, point, localZ, m_color3, scale);
-            DrawRelease(release.Restraints[3], true, point, localX, g.RGBAColor.FromRGBa(m_color1, 200), scale);
-            DrawRelease(release.Restraints[4], true, point, localY, g.RGBAColor.FromRGBa(m_color2, 200), scale);
-            DrawRelease(release.Restraints[5], true, point, localZ, g.RGBAColor.FromRGBa(m_color3, 200), scale);
         }
         #endregion
 
@@ -247,9 +288,16 @@
         {
             m_gc = gc;
             m_scale = scale;
-            m_color1 = color1;
-            m_color2 = color2;
-            m_color3 = color3;
+            // Rotations reuse the axis colour with alpha 200.
+            m_colors = new g.RGBAColor[]
+            {
+                color1,
+                color2,
+                color3,
+                g.RGBAColor.FromRGBa(color1, 200),
+                g.RGBAColor.FromRGBa(color2, 200),
+                g.RGBAColor.FromRGBa(color3, 200)
+            };
         }
 
         #endregion
@@ -261,18 +309,21 @@
         /// <param name="member">The member.</param>
         public void Run(ReleasedMemberData member)
         {
-            m_gc.PushMatrix();
-            var v = member.End.Point - member.Start.Point;
+            var start = member.Start;
+            var end = member.End;
+            var v = end.Point - start.Point;
             v.NormalizeInPlace();
+            // Both ends share the local axes. Local z is v × Direction, which is a unit vector
+            // only when Direction is unit length and perpendicular to the member.
+            m_axes[0] = v;
+            m_axes[1] = member.Direction;
+            m_axes[2] = v.CrossProduct(member.Direction);
             // The glyph is 0.5 * m_scale either side of its centre, so moving the centre in by
             // that much puts one tip on the node. With m_scale 2, the glyph spans 0 to 2 inward
-            // from each end. Local z is v × Direction, which is a unit vector only when Direction
-            // is unit length and perpendicular to the member.
-            DrawPointReleases(member.Start, member.Start.Point + 0.5 * m_scale * v,
-                v, member.Direction, v.CrossProduct(member.Direction), m_scale);
-            DrawPointReleases(member.End, member.End.Point - 0.5 * m_scale * v,
-                v, member.Direction, v.CrossProduct(member.Direction), m_scale);
-            m_gc.PopMatrix();
+            // from each end.
+            var offset = 0.5 * m_scale * v;
+            DrawPointReleases(start, start.Point + offset);
+            DrawPointReleases(end, end.Point - offset);
         }
         #endregion
 
